On the production search, the comment, finished-product name and raw-material name fields treat whatever is typed as one unbroken piece of text. Typing "shirt red" misses a product called "red cotton shirt", and so does "red shirt", so users have to know the exact wording. These three fields should find text that contains every typed word, in any order and with anything in between. For the product names, all the words must belong to the same product. Someone who wants the exact phrase should still get it by putting the whole text in double quotes. Single-word searches should behave as they do today.

The three free-text filters in SearchProduce all work the same way today. The trimmed text of the box goes into a single parameter, and the SQL compares the column with that parameter between two percent signs. That is a contains test on the whole input, so the spaces inside the text have to match as well. It suits one word and serves several words badly, because people remember the words of a name more often than their order or what stands between them.

Take a comment that reads "urgent order, blue label" and a user who types "blue urgent". The present filter looks for the sequence "blue urgent" in the comment, which is not there, so the production is left out. With a test per word, the filter becomes Produce.Comment LIKE N'%' + @Comment1 + N'%' AND Produce.Comment LIKE N'%' + @Comment2 + N'%', with the values "blue" and "urgent". Both are in the comment and the production appears.

The joining is already solved by AddCondition, which puts AND between filters and starts cleanly from an empty string. I can build the word filter with it in a small static helper that takes the command, the column, a parameter base name and the text, and hands back the finished piece of SQL. Each word gets its own numbered parameter, so user text still reaches the server only as parameter values, as it does now. Repeating the splitting loop in three places would be the alternative, and the three copies would soon drift apart.

The product names need more care than the comment. Each of them is tested inside a correlated EXISTS over the products of a production. If I added one EXISTS per word, a production with the products "red shirt" and "blue cap" would match "red cap", although no product has that name. So the helper returns only the name tests, and the caller places them all inside the one EXISTS. Both words are then checked against the same P.Name, and that production is correctly left out. The EXISTS still keeps each production to a single row however many of its products match.

Matching by word widens the result for input with spaces. Any plain text that contains "red shirt" also contains "red" and "shirt", so rows found today are still found, but "red cotton shirt" now comes along. Sometimes that is unwelcome, and the old contiguous match would otherwise be lost, so I want a way to ask for it. Double quotes around the whole text are the convention most people know from other search boxes, and they need no extra control on the form. With quotes, the helper produces one test whose value is the text between them, exactly as typed.

Quotes can also be genuine characters in a product name, for instance as an inch mark. I therefore treat them as a phrase marker only when the text starts with one, ends with one, has something in between and holds no others. Input such as 19" monitor does not start with a quote, so it splits into 19" and monitor, and the quote is still searched literally. A lone quote or an empty pair is likewise kept as an ordinary word. The one visible change is that a fully quoted text no longer looks for the quote characters themselves.

For splitting I use the framework's whitespace split with empty entries removed, so doubled spaces or tabs between words do no harm. Without the removal, an empty word would give a pattern of bare percent signs, which adds nothing useful. The callers already skip a box whose trimmed text is empty, so the helper always receives at least one word and never returns an empty piece of SQL that would leave a dangling AND in the EXISTS.

A typed % or _ keeps acting as a LIKE wildcard within its word, and I leave that alone. One corner does shift: a bracketed character set with a space inside it is now cut in two, and quoting the text keeps it whole. The serial searches stay exact. Only the remark there that contrasts them with the name match needs its wording brought up to date, since the name match is now partial per word.

SearchProduce keeps its signature, and the places that create the form use its parameterless constructor, so no calling code has to change. A single unquoted word produces the same test as before, only with a numbered parameter name.

Tests should pin down a few things: two words in reverse order find a comment, words spread over two products of one production do not match, a quoted phrase finds only the contiguous text, and a name with an inch mark is still found. Checking the returned SQL and the parameter values for one word, two words and a quoted phrase would cover the splitting, but the same-product rule probably needs a database with a few rows.

@@ -7,6 +7,8 @@
  * failed read never shows rows of an earlier production. The DataSet fields are the state shared
  * between steps: the second step caches all rows of a production, and the third only copies from
  * that cache without querying the database.
+ * The comment and product-name fields of the search match word by word; WordCondition builds
+ * those filters.
  */
 using System;
 using System.Data;
@@ -41,6 +43,39 @@
 				sCondition += " AND ";
 			}
 			sCondition += sAdd;
+		}
+
+		/// <summary>
+		/// Builds a filter that holds when sColumn contains every word of sText, in any order. Text
+		/// that is wholly enclosed in double quotes is searched as one phrase instead. sText must
+		/// hold at least one word. The words are added to MyCommand as numbered parameters; for
+		/// example "@Comment" gives @Comment1, @Comment2 and so on.
+		/// </summary>
+		private static string WordCondition(SqlCommand MyCommand, string sColumn, string sParameter, string sText)
+		{
+			string[] sWords;
+			// Only a single pair of quotes around the whole text marks a phrase. Any other quote,
+			// such as an inch mark in a product name, is searched like every other character.
+			if (sText.Length > 2 && sText[0] == '"' && sText.IndexOf('"', 1) == sText.Length - 1)
+			{
+				sWords = new string[] { sText.Substring(1, sText.Length - 2) };
+			}
+			else
+			{
+				// A null separator array splits at any white space.
+				sWords = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			string sCondition = "";
+			for (int i = 0; i < sWords.Length; i++)
+			{
+				string sName = sParameter + (i + 1).ToString();
+				// The wildcards are joined in SQL around the parameter, so the word matches
+				// anywhere in the column. A % or _ typed by the user also acts as a LIKE
+				// wildcard.
+				AddCondition(ref sCondition, sColumn + " LIKE N'%' + " + sName + " + N'%'");
+				MyCommand.Parameters.AddWithValue(sName, sWords[i]);
+			}
+			return sCondition;
 		}
 
 		/// <summary>Fills the production grid with the productions that match the search fields.</summary>
@@ -85,11 +120,8 @@
 			}
 			if (tbComment.Text.Trim() != "")
 			{
-				// The wildcards are joined in SQL around the parameter, so the text matches
-				// anywhere in the comment. A % or _ typed by the user also acts as a LIKE
-				// wildcard.
-				AddCondition(ref sCondition, "Produce.Comment LIKE N'%' + @Comment + N'%'");
-				MyCommand.Parameters.AddWithValue("@Comment", tbComment.Text.Trim());
+				// Every word must occur somewhere in the comment.
+				AddCondition(ref sCondition, WordCondition(MyCommand, "Produce.Comment", "@Comment", tbComment.Text.Trim()));
 			}
 			// Index 1 keeps productions whose Status is NULL and index 2 those with Status 1; any
 			// other index adds no status filter.
@@ -104,21 +136,23 @@
 			if (tbFinishProductName.Text.Trim() != "")
 			{
 				// The correlated EXISTS keeps each production once, however many of its finished
-				// products match the name.
-				AddCondition(ref sCondition, "EXISTS (SELECT * FROM ProduceFinishProduct F LEFT OUTER JOIN Product P ON F.PN = P.PN WHERE F.BranchNumber = Produce.BranchNumber AND F.ID = Produce.ID AND P.Name LIKE N'%' + @FinishProductName + N'%')");
-				MyCommand.Parameters.AddWithValue("@FinishProductName", tbFinishProductName.Text.Trim());
+				// products match the name. The word tests all stand inside the one EXISTS, so a
+				// single product must contain every word.
+				string sNameCondition = WordCondition(MyCommand, "P.Name", "@FinishProductName", tbFinishProductName.Text.Trim());
+				AddCondition(ref sCondition, "EXISTS (SELECT * FROM ProduceFinishProduct F LEFT OUTER JOIN Product P ON F.PN = P.PN WHERE F.BranchNumber = Produce.BranchNumber AND F.ID = Produce.ID AND " + sNameCondition + ")");
 			}
 			if (tbFinishProductSN.Text.Trim() != "")
 			{
 				// A serial must match exactly after trimming and upper-casing the input; this
-				// differs from the partial match used for names.
+				// differs from the partial match by words used for names.
 				AddCondition(ref sCondition, "EXISTS (SELECT * FROM ProduceFinishProductSN S WHERE S.BranchNumber = Produce.BranchNumber AND S.ID = Produce.ID AND S.SN = @FinishProductSN)");
 				MyCommand.Parameters.AddWithValue("@FinishProductSN", tbFinishProductSN.Text.Trim().ToUpper());
 			}
 			if (tbRawMaterialProductName.Text.Trim() != "")
 			{
-				AddCondition(ref sCondition, "EXISTS (SELECT * FROM ProduceRawMaterial R LEFT OUTER JOIN Product P ON R.PN = P.PN WHERE R.BranchNumber = Produce.BranchNumber AND R.ID = Produce.ID AND P.Name LIKE N'%' + @RawMaterialName + N'%')");
-				MyCommand.Parameters.AddWithValue("@RawMaterialName", tbRawMaterialProductName.Text.Trim());
+				// As for the finished product, one raw material must contain every word.
+				string sNameCondition = WordCondition(MyCommand, "P.Name", "@RawMaterialName", tbRawMaterialProductName.Text.Trim());
+				AddCondition(ref sCondition, "EXISTS (SELECT * FROM ProduceRawMaterial R LEFT OUTER JOIN Product P ON R.PN = P.PN WHERE R.BranchNumber = Produce.BranchNumber AND R.ID = Produce.ID AND " + sNameCondition + ")");
 			}
 			if (tbRawMaterialSN.Text.Trim() != "")
 			{
